The relevance meter only works with whole-number scores and a fixed row of 20 marks. Any score, minimum or maximum with a fractional part, such as "7.5", is treated as missing, so nothing is drawn even though the data is perfectly usable. Pages that want a shorter or longer meter cannot have one, and the 1–6 / 7–12 / 13+ colour bands cannot be adjusted. The meter should accept decimal scores and let the page set how many marks make a full row. It should also let the page choose where the low and medium bands end. When nothing is configured, output must stay exactly as it is today.

Today the control turns three strings, Score, Minscore and Maxscore, into a number of marks. Each mark is an empty div whose class comes from RelLowStyle, RelMedStyle or RelHighStyle. getRelevance parses all three with Int32.TryParse. If any parse fails it leaves relevance at -1, and htmlToRender then writes nothing. A score equal to the maximum gives 20. Anything else goes through a float ratio, (score - min) / (max - min) * 20, and is then rounded with banker's rounding. getCssName maps the resulting count to a class through a long switch with the literal cases 1 to 20, plus a default branch that sends anything above 20 to the high style.

The first limit is the integer parsing. The comment above the parse calls says so: "1.5" counts as not set. The callers fill these properties from data items with DataBinder.Eval(...).ToString(). Search scores are very often floating point values, so a perfectly good row can produce a blank meter just because its score has a fraction. Take min "0", max "10" and score "7.5". Today Int32.TryParse fails on the score, relevance stays -1, and no markup is written. I want that row to show 7.5 / 10 * 20 = 15 marks, which is the high band.

The second limit is the fixed 20. The number appears three times: in the "best possible score" branch, as the multiplier in the ratio, and spread across the switch, where the bands 1–6, 7–12 and 13–20 are spelled out case by case. A page that wants a compact five- or ten-mark meter has no way to ask for one. If I only made the multiplier configurable, the switch would still colour marks as if the row were 20 long. A ten-mark meter would then never reach the high style. So the band boundaries have to follow the mark count too.

I will add an int property, Marks, with a default of 20. Values below 1 fall back to 20, because a meter with zero or negative marks has no sensible meaning. The "best possible score" branch will return that count, and the ratio will be multiplied by it. I also want the band edges settable, because a proportional default will not suit every page. I will add LowLimit and MedLimit as well. Each is the highest mark count that still uses its style, and a value of 0 or less means "derive it from Marks". The derived values are three tenths and six tenths of the mark count, rounded half up in integer arithmetic: (marks * 3 + 5) / 10 and (marks * 6 + 5) / 10. For 20 marks that gives 65 / 10 = 6 and 125 / 10 = 12. These are exactly today's boundaries, which is what keeps unconfigured pages unchanged. For 10 marks it gives 3 and 6, and for 15 it gives 5 and 9. The medium limit is never allowed below the low limit. Math.Max takes care of that, so an explicit LowLimit larger than the derived medium limit just pushes the medium band up instead of leaving a gap.

With limits in place, the switch no longer makes sense. Listing cases only works for a known, fixed count. I will replace it with a chain of comparisons. Below 1 gives the empty class, which matches the old default branch for zero and negatives. Up to the low limit gives the low style, up to the medium limit the medium style, and anything else the high style. That last branch also covers counts above the mark count, which the old default branch handled separately with "relevance > 20". I will keep the file's single-return style with a cssName variable. I will also rewrite the summary comment so it describes bands in terms of the limits, and give 1–6, 7–12 and 13 or more as the default example.

For parsing, I will switch to Decimal.TryParse through one small helper. The style will be NumberStyles.Integer combined with NumberStyles.AllowDecimalPoint, using the current culture. I am deliberately not using the default NumberStyles.Number. That would start accepting thousands separators, so a string like "1,000" would suddenly parse where it is rejected today. NumberStyles.Float would accept exponents. Integer plus AllowDecimalPoint keeps everything Int32.TryParse accepted (whitespace, a leading sign, digits) and adds only the decimal point. The current culture matters because the callers produce these strings with a plain ToString(), which also formats in the current culture. So a culture that writes "7,5" produces "7,5" and reads it back the same way. This needs a using for System.Globalization.

The arithmetic will move from float to decimal as well. That removes the (decimal)calc cast and the float round trip before Math.Round. Banker's rounding is untouched because Math.Round on a decimal is still the call. For integer inputs the results should match. For example, min 100, max 300 and score 150 give 50 / 200 * 20 = 5 both ways. Min 0, max 40 and score 5 give 2.5, which rounds to 2 both ways, as the existing comment promises. A side effect is that the subtraction can no longer wrap silently, as int subtraction can with extreme values of opposite sign. That only affects absurd inputs.

The case where min and max are equal but the score differs deserves attention. Today the float division by zero yields infinity. Casting infinity to decimal throws OverflowException, the catch block swallows it, and the meter is blank. Decimal division by zero would throw too, but relying on an exception for a case I can name is poor. So the ratio branch becomes "else if (maxScore != minScore)", and relevance stays -1 without anything being thrown. The visible result is the same: no marks. The catch block stays as a guard against decimal overflow in the multiplication or in the final int cast, for example a score around 1e27 against a range of 1. Its comment needs rewording, because the equal-bounds case no longer reaches it.

The comment in htmlToRender says a score above Maxscore gives more than 20 marks. That stays true in substance, but the number is now the configured count, so I will reword it. The behaviour itself is unchanged: a score above the maximum still produces more marks than a full row, all in the high style, and a score below the minimum still gives a negative count and renders nothing unless it rounds to zero. Capping or flooring these would be a separate decision, and I am leaving them alone. The zero case still writes a single low-styled div. The header comment over getRelevance that says "between 1 and 20" becomes "between 1 and the number of marks". The worked example inside the ratio comment still holds for the default of 20, so it can stay.

Here is a second example with the new property. Set Marks to 10 and use min 100, max 300, score 150. The ratio gives 50 / 200 * 10 = 2.5, which banker's rounding turns into 2. The derived low limit is 3, so the page gets two low-styled divs. A score of 300 gives exactly 10 marks. All ten divs share one class, and a count of 10 is above the derived medium limit of 6, so they are all high.

Very small mark counts need a thought. With Marks set to 2, the derived limits are (6 + 5) / 10 = 1 and (12 + 5) / 10 = 1. One mark is low, two marks are high, and the medium band disappears. That is reasonable for such a short row, and pages that want something else can set LowLimit and MedLimit explicitly. With Marks set to 1, the low limit is 0 and the medium limit is 1, so a single full mark shows in the medium style. That is odd, but again explicit limits fix it.

Callers only set the three score strings and the three styles, so every existing call site keeps working and gets the same markup for integer data. Because the new properties are plain public ints on the control, they can be set from markup attributes or from a template's data-binding handler.

Tests should pin several things down. With default settings, the old band edges must hold: 6 marks are low, 7 are medium, 12 are medium and 13 are high. A score equal to Maxscore must give exactly Marks divs. A decimal score like "7.5" over 0–10 must give 15 high marks. "1,000" and "1E3" must still render nothing. Equal min and max with a different score must render nothing. A configured Marks of 10 must shift the derived bands to 3 and 6. Explicit limits must override the derived ones, and a MedLimit below LowLimit must be raised to it. Marks of 0 or below must behave like 20.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -49,6 +50,38 @@
             set { m_relhighstyle = value ; }
         }
 
+        private const int DefaultMarks = 20;
+
+        private int m_marks = DefaultMarks;
+        /// <summary>
+        /// Number of marks shown for the best possible score. Values below 1 fall back to 20.
+        /// </summary>
+        public int Marks
+        {
+            get { return m_marks; }
+            set { m_marks = value; }
+        }
+        private int m_lowlimit;
+        /// <summary>
+        /// Highest mark count that still uses RelLowStyle. When 0 or less, three tenths of the
+        /// mark count (rounded half up) is used.
+        /// </summary>
+        public int LowLimit
+        {
+            get { return m_lowlimit; }
+            set { m_lowlimit = value; }
+        }
+        private int m_medlimit;
+        /// <summary>
+        /// Highest mark count that still uses RelMedStyle. When 0 or less, six tenths of the mark
+        /// count (rounded half up) is used. It is never lower than the low limit.
+        /// </summary>
+        public int MedLimit
+        {
+            get { return m_medlimit; }
+            set { m_medlimit = value; }
+        }
+
 
         protected override void RenderContents(HtmlTextWriter output)
         {
@@ -63,7 +96,8 @@
             int interpretedScore = getRelevance();
             string cssName = getCssName(interpretedScore);
             
-            // A score above Maxscore gives more than 20 marks, and each one uses the high style.
+            // A score above Maxscore gives more marks than a full row, and each one uses the high
+            // style.
             if (interpretedScore > 0)
             {
                 for (int i = 0; i < interpretedScore; i++)
@@ -81,71 +115,65 @@
         }
 
         /// <summary>
-        /// Bands are 1-6 low, 7-12 medium, and 13 or more high; zero and negatives give an empty
-        /// class name.
+        /// Bands run from 1 up to the low limit as low, up to the medium limit as medium, and
+        /// anything above as high; with the default 20 marks that is 1-6, 7-12 and 13 or more.
+        /// Zero and negatives give an empty class name.
         /// </summary>
         private string getCssName(int relevance)
         {
             string cssName;
-            switch (relevance)
-            {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                    cssName = m_rellowstyle;
-                    break;
-                case 7:
-                case 8:
-                case 9 :
-                case 10:
-                case 11:
-                case 12:
-                    cssName = m_relmedstyle;
-                    break;
-                case 13:
-                case 14:
-                case 15:
-                case 16:
-                case 17:
-                case 18:
-                case 19:
-                case 20:
-                    cssName = m_relhighstyle;
-                    break;
-                default:
-                    if (relevance > 20)
-                    {
-                        cssName = m_relhighstyle;
-                    }
-                    else
-                    {
-                        cssName = "";
-                    }
-
-                    break;
+            if (relevance < 1)
+            {
+                cssName = "";
+            }
+            else if (relevance <= getLowLimit())
+            {
+                cssName = m_rellowstyle;
+            }
+            else if (relevance <= getMedLimit())
+            {
+                cssName = m_relmedstyle;
+            }
+            else
+            {
+                cssName = m_relhighstyle;
             }
 
             return cssName;
+        }
+
+        private int getMarkCount()
+        {
+            return m_marks < 1 ? DefaultMarks : m_marks;
+        }
+
+        private int getLowLimit()
+        {
+            return m_lowlimit > 0 ? m_lowlimit : (getMarkCount() * 3 + 5) / 10;
+        }
+
+        private int getMedLimit()
+        {
+            int medLimit = m_medlimit > 0 ? m_medlimit : (getMarkCount() * 6 + 5) / 10;
+            return Math.Max(medLimit, getLowLimit());
         }
 
         // if no score, make no marks
         // if min and max are not set, make no marks
         // if score is the max_value, make all marks
 
-        // caclulate the relevance between 1 and 20
+        // caclulate the relevance between 1 and the number of marks
         // the rellowstyle, relmedstyle and relhigh style values will determine how these are rendered
         private int getRelevance()
         {
             int relevance = -1;
-            int currentScore, minScore, maxScore;
-            // All three values are parsed as integers, so decimal strings such as "1.5" count as
-            // not set.
-            bool scoreValid = Int32.TryParse(Score, out currentScore);
-            bool minscoreValid = Int32.TryParse(Minscore, out minScore);
-            bool maxscoreValid = Int32.TryParse(Maxscore, out maxScore);
+            decimal currentScore, minScore, maxScore;
+            // All three values are parsed as decimals in the current culture, so "1.5" is a valid
+            // score; exponents and thousands separators still count as not set.
+            bool scoreValid = tryParseScore(Score, out currentScore);
+            bool minscoreValid = tryParseScore(Minscore, out minScore);
+            bool maxscoreValid = tryParseScore(Maxscore, out maxScore);
+            int markCount = getMarkCount();
             try
             {
                 if (scoreValid)
@@ -155,8 +183,8 @@
                         if (maxscoreValid)
                         {
                             if (currentScore == maxScore) // if it's the best possible score, all marks
-                                relevance = 20;
-                            else
+                                relevance = markCount;
+                            else if (maxScore != minScore) // equal bounds leave no range, so no marks
                             {
                                 // standard ratio calculation
                                 //  we have min = 100, curr = 150, max = 300
@@ -166,11 +194,11 @@
                                 //  times that by 20 = 5 
                                 // we get 5 of 20 as our answer
 
-                                float calc = (float)(currentScore - minScore) / (maxScore - minScore) * 20;
+                                decimal calc = (currentScore - minScore) / (maxScore - minScore) * markCount;
 
                                 // Math.Round on a decimal uses banker's rounding, so 2.5 becomes 2
                                 // and 3.5 becomes 4.
-                                relevance = (int)Math.Round((decimal)calc, 0);
+                                relevance = (int)Math.Round(calc, 0);
 
                             }
                         }
@@ -180,9 +208,15 @@
             }
             catch
             {
-                // no marks are shown, e.g. when min and max score are equal but the score is not
+                // no marks are shown, e.g. when the result is too large to count as marks
             }
             return relevance;
+        }
+
+        private static bool tryParseScore(string value, out decimal score)
+        {
+            return Decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out score);
         }
     }
 }
